Several read-only queries on `TokenStream` are harder to follow than the answers they give. Collecting trivia builds a list of lists only to flatten it. The fallback to the parent stream takes two locals and a flag. The margin check reads backwards from its own comment. `getLongestColumn` mixes choosing a token with measuring it, through a variable that every branch assigns.

Simplify these queries so that each states its rule directly, and so that choosing an item's token is separate from measuring its column. Results, ordering and existing signatures must stay exactly as they are.

All four queries are correct today, so this is purely about how they read. In each one the rule is short, but it is spread over intermediate state that a reader has to carry to the end of the method. `getLongestColumn` is the worst case: it declares `res`, assigns it in four branches with a `break` after each, and only then passes it to `getTokenEndColumn`. The interesting decision, which token stands for which kind of item, has no name of its own.

For `getLongestColumn` I want the choice of token in a small private static helper that returns straight from each case, leaving the method as a single call to `getTokenEndColumn`. The mapping stays as it is: `token1` for both trivia kinds, `lastToken` for a nested stream, and the token itself otherwise. If a nested stream's `lastToken` is some token T, the present code stores T in `res` and measures it; the new code returns T from the helper and measures it with the same `map`. The token is still chosen before `map` is used, and an unexpected item kind still fails on the cast in the default branch.

It is tempting to fold the two trivia cases into one, since both read `item.token1`. That would need a common type for the two payloads. They are probably the same type, but that still has to be checked against the item definitions, and saving one case is not worth resting on a guess. Keeping both cases with direct returns already removes the noise. I also leave the signature of `getLongestColumn` alone, because code outside the class may well call it.

In `IsLongOrMultiLine`, the lookup writes into `nodeStreamTmp`, records success in `streamPresent`, and then a conditional picks between that and `parentStream`. One local is enough: let `TryGetValue` fill `nodeStream`, and assign `parentStream` when the lookup fails. For a node that maps to stream S, both forms use S; for a node with no entry, both use the parent. A null-coalescing fallback would be shorter still, but it would not be equivalent: an entry whose value is null is used as null today, and coalescing would quietly swap in the parent. Testing the result of the lookup keeps that distinction.

The line after the fallback passes this stream's `context` to the chosen stream's `IsLong`, and its comment says that this is deliberate. I leave both untouched. The multi-line test also still comes first, so the length is only measured when the chosen stream is not multi-line.

In `IsLong`, the comment says that strictly greater than the margin counts as long, while the code says `margin < ...` with the measurement nested inside. Naming the measured value `endColumn` and returning `endColumn > margin` makes the code say what the comment says. With an end column of 15 and a margin of 15, the present test is 15 < 15 and the new one is 15 > 15, both false. With a margin of 14 both are true. The boundary is the one thing that could slip here, so it deserves a careful look.

`GetAllTriviaData` maps every item to a list of trivia and then concatenates the lists. `ListModule.Collect` is the library's name for exactly that pair of steps, and it accepts the same `TriviaCollector`. If three items yield [a], an empty list and [b, c], both forms return [a, b, c], and an empty stream gives an empty list either way. The only difference would be a collector that had side effects tied to when the joining happens, and a collector of trivia probably has none.

Tests should pin the behaviour that a rewrite like this could disturb. That means an end column equal to the margin and one just past it, a node with its own stream and one without, trivia order across several items including one with no trivia, and `getLongestColumn` for each of the four item kinds. All of these should hold both before and after the change, since no caller is meant to notice anything.

@@ -43,9 +43,7 @@
     public FSharpList<TriviaData> GetAllTriviaData()
     {
       // Each item yields its own trivia list, and the lists are joined in item order.
-      var lists = ListModule.Map<TokenStreamItem, FSharpList<TriviaData>>(new TriviaFormatter.TriviaCollector(), items);
-
-      return ListModule.Concat<TriviaData>(lists);
+      return ListModule.Collect<TokenStreamItem, TriviaData>(new TriviaFormatter.TriviaCollector(), items);
     }
 
     /// <summary>
@@ -98,11 +96,11 @@
     /// </summary>
     public bool IsLong(FormattingContext context, int margin)
     {
-      var getTokenColumn = new TriviaFormatter.ColumnSelector(context);
+      var endColumn = getTokenEndColumn(new TriviaFormatter.ColumnSelector(context), lastToken);
 
       // Strictly greater than the margin counts as long: an end column equal to the margin does
       // not.
-      return margin < getTokenEndColumn(getTokenColumn, lastToken);
+      return endColumn > margin;
     }
 
     /// <summary>
@@ -110,14 +108,13 @@
     /// </summary>
     internal bool IsLongOrMultiLine(TokenStream parentStream, Dictionary<SyntaxNode, TokenStream> streams, SyntaxNode node, int margin)
     {
-      TokenStream nodeStreamTmp = null;
-
       // Nodes not yet visited have no stream of their own, so the parent's stream stands in for
       // them.
-      var streamPresent = streams.TryGetValue(node, out nodeStreamTmp);
-
-      // node stream or parent if not available
-      var nodeStream = streamPresent ? nodeStreamTmp : parentStream;
+      TokenStream nodeStream;
+      if (!streams.TryGetValue(node, out nodeStream))
+      {
+        nodeStream = parentStream;
+      }
 
       // The length check runs against this stream's context, not the chosen stream's.
       return nodeStream.isMultiline || nodeStream.IsLong(context, margin);
@@ -168,25 +165,26 @@
 
     internal int getLongestColumn(FSharpFunc<SyntaxToken, int> map, TokenStreamItem item)
     {
-      SyntaxToken res;
+      return getTokenEndColumn(map, getItemEndToken(item));
+    }
+
+    /// <summary>
+    /// get the token whose end column stands for the whole item
+    /// </summary>
+    private static SyntaxToken getItemEndToken(TokenStreamItem item)
+    {
       switch (item)
       {
         case TokenStreamItem.TriviaItem triviaItem:
           // For trivia the end column comes from token1, the token the trivia follows.
-          res = triviaItem.item.token1;
-          break;
+          return triviaItem.item.token1;
         case TokenStreamItem.HandledTriviaItem handledTriviaItem:
-          res = handledTriviaItem.item.token1;
-          break;
+          return handledTriviaItem.item.token1;
         case TokenStreamItem.StreamItem innerStream:
-          res = innerStream.item.lastToken;
-          break;
+          return innerStream.item.lastToken;
         default:
-          res = ((TokenStreamItem.TokenItem)item).item;
-          break;
+          return ((TokenStreamItem.TokenItem)item).item;
       }
-
-      return getTokenEndColumn(map, res);
     }
   }
 }
